The cross-reference stream written at the end of an incremental update is bigger than it needs to be. Every row always carries a one-byte type and a two-byte generation, even when no object is freed and every generation is 0. The rows also go into Flate raw, so offsets that differ only in their low bytes compress poorly. Other writers use the PNG Up predictor here.

The appended stream should use the smallest field widths the rows allow and be stored with that predictor. Signed files are updated again and again, so this overhead is paid on every save. The tables readers decode must stay the same.

Today the cross-reference stream for an update is built in a fixed shape. The offset field's width is taken from `xrefOffset` by a loop that starts at one byte. Every row is then laid out as a one-byte type, that offset field and a two-byte generation, and the rows go through `FlateFilter.Encode` with no decode parameters. `W` is always `[1 width 2]`. That is valid, but it is not the most compact form the format allows. It is also not how cross-reference streams are usually stored.

There are two sources of waste. The first is fields that carry no information. When nothing was deleted there are no free rows. Every row is then type 1, and the type byte is always 1. If, in addition, every changed object has generation 0, the two generation bytes are always zero. The format lets a writer leave such a field out by giving it width 0. A reader then uses the default: type 1 for the first field and generation 0 for the third field of a type 1 row. The second source is that consecutive offsets share their high bytes and differ in the low ones. Flate on the raw rows sees little repetition. After the PNG Up predictor each byte becomes its difference from the byte above, and those shared high bytes turn into zeros.

For a concrete case, take an original whose newest section is a stream. Suppose one changed object with generation 0 is written at offset 2001, the update's stream starts at 2100, and `size` is 10, so `self` is 10. Today the loop gives width 2, since 2100 shifted by 8 is 8 and shifted by 16 is 0. The rows are 01 07 D1 00 00 and 01 08 34 00 00, ten bytes before compression, with `W` `[1 2 2]`.

With the new layout there is no free row, so the type width is 0. The largest second field is 2100, which needs two bytes. The largest generation is 0, which needs none. `W` becomes `[0 2 0]`, `Columns` is 2, and each stored row is the Up tag 2 followed by the predicted bytes. The first row has nothing above it, so it stays 02 07 D1. The second becomes 02 01 63, because 08 minus 07 is 01 and 34 minus D1 wraps to 63. That is six bytes before Flate instead of ten, and most of what remains is small differences.

Now take a save that also deletes object 7, whose entry carries generation 1. The free list then holds object 0 with next 7 and generation 65535, and object 7 with next 0 and generation 1. The rows for 0, 5, 7 and 10 are (0, 7, 65535), (1, 2001, 0), (0, 0, 1) and (1, 2100, 0). The type width is 1 because free rows exist. The offset width is 2. The generation width is 2 because 65535 needs two bytes. `W` is `[1 2 2]` as before, and only the predictor changes how the bytes are stored.

The width rule needs care for free rows. A type 0 row has no stated default for its third field. So whenever any row is free, the generation width is at least 1, even if the largest generation would fit in none. In practice object 0 heads the free list with 65535 whenever there are free rows, so the field is two bytes anyway. The guard keeps the rule correct without depending on that. The other direction matters just as much. A changed object with a non-zero generation and no deletions must still get a generation field. That is why the width comes from the largest generation across all rows, not from whether anything was freed. The offset field never drops to 0: `self` is always type 1 and needs a real offset, so its width is at least 1.

The offset width now comes from the largest second field over all rows, not from `xrefOffset` alone. All written offsets lie before `xrefOffset`, and next-free links are object numbers, so in practice the maximum is `xrefOffset`. Measuring the actual rows simply removes the assumption. The new width helper also stops at eight bytes. The old loop had no upper bound, which mattered only for offsets no real file reaches. It keeps the big-endian encoding and only changes where the width comes from.

I build the rows once, as a list of type, second field and generation, before deciding widths. The widths depend on maxima over all rows, and the old single pass wrote bytes as it went, so it could not work this way. The same conditional as before decides each row: a free entry is type 0 with its next number and generation; anything else is type 1 with its offset, and `self` gets generation 0. The index array is still built from the same sorted `numbers`, so `Index` does not change.

The predictor loop keeps two buffers, the current row and the one above, which starts as zeros. After each row it swaps them rather than copying. Every position of the current row is overwritten on each pass, because the widths sum to exactly `columns`, so nothing stale can leak from the swap. The arithmetic is on bytes and wraps modulo 256, which is what the PNG Up filter defines.

The stream dictionary gains `DecodeParms` with `Predictor` 12 and `Columns` equal to the row width. `Columns` is always written, even though its default is 1, since the rows are almost never one byte wide. The new names sit as static fields beside `Encrypt`, `Info` and `Id`, following the file's pattern for names it reuses. The magic numbers 12 and 2 become named constants. `Filter` stays `FlateDecode`, and the stream is still never encrypted.

I considered a smaller step: keep the fixed `[1 width 2]` layout and only add the predictor. That leaves constant fields in every row. Compression would mostly hide them, but they are still part of what every later save carries. Dropping the fields alone, without the predictor, keeps the poor compression of raw offsets. The two together are what cross-reference streams normally look like. Nothing else in the writer depends on the row layout, so the classic table path stays as it is.

The one dependency outside this class is that readers, including this library's own, must honour `DecodeParms` for Flate and accept width-0 fields in `W`. Any reader of PDF 1.5 streams has to, because common writers emit exactly this. The library's reader probably does, but that still has to be checked with a round trip. A test should append to an original whose newest section is a stream and reopen the result. With no deletions and generation-0 objects it should check that `W` is `[0 n 0]`, and with a deletion that it is `[1 n 2]`. In both cases the decoded offsets must equal where each object actually starts. A third case should change an object whose generation is not 0 without deleting anything, to pin down that its generation survives.

@@ -16,6 +16,15 @@
     private static readonly PdfName Encrypt = new("Encrypt");
     private static readonly PdfName Info = new("Info");
     private static readonly PdfName Id = new("ID");
+    private static readonly PdfName DecodeParms = new("DecodeParms");
+    private static readonly PdfName Predictor = new("Predictor");
+    private static readonly PdfName Columns = new("Columns");
+
+    /// <summary>The <c>/Predictor</c> value for PNG prediction, each row tagged with its own filter.</summary>
+    private const int PngPredictor = 12;
+
+    /// <summary>The PNG row tag for Up: each byte is stored as its difference from the byte above it.</summary>
+    private const byte PngUp = 2;
 
     public static void Write(PdfDocument document, Stream output)
     {
@@ -123,7 +132,8 @@
 
     /// <summary>
     /// A cross-reference stream, as the original's newest section is one: numbered past every object, listing
-    /// itself, compressed and never encrypted.
+    /// itself, with each field only as wide as its values need, rows PNG Up predicted, compressed and never
+    /// encrypted.
     /// </summary>
     private static void WriteXrefStream(
         PdfSerializer serializer,
@@ -138,29 +148,45 @@
         trailer.Set(PdfName.Size, new PdfInteger(self + 1));
         offsets[self] = xrefOffset;
 
-        // The offset field is as wide as the largest offset needs.
-        int width = 1;
-        while (xrefOffset >> (8 * width) != 0)
-        {
-            width++;
-        }
-
         var numbers = offsets.Keys.Concat(free.Keys).Order().ToList();
-        var rows = new byte[numbers.Count * (3 + width)];
+        var entries = new List<(int Type, long Field2, int Generation)>(numbers.Count);
+        foreach (int number in numbers)
+        {
+            entries.Add(free.TryGetValue(number, out var entry)
+                ? (0, (long)entry.Next, entry.Generation)
+                : (1, offsets[number], number == self ? 0 : written[number].Generation));
+        }
+
+        // Each field is as wide as its largest value needs. A field of width 0 is left out and read as its
+        // default, type 1 or generation 0, which a free row does not have, so either is kept while one is free.
+        bool anyFree = free.Count > 0;
+        int[] widths =
+        [
+            anyFree ? 1 : 0,
+            Math.Max(1, WidthOf(entries.Max(e => e.Field2))),
+            Math.Max(anyFree ? 1 : 0, WidthOf(entries.Max(e => (long)e.Generation))),
+        ];
+        int columns = widths.Sum();
+
+        // The rows go through the PNG Up predictor: the high offset bytes that repeat from one row to the next
+        // become zeros, which Flate packs far tighter than the raw offsets.
+        var rows = new byte[entries.Count * (columns + 1)];
+        var above = new byte[columns];
+        var row = new byte[columns];
         int at = 0;
-        foreach (int number in numbers)
-        {
-            var (type, field2, generation) = free.TryGetValue(number, out var entry)
-                ? (0, (long)entry.Next, entry.Generation)
-                : (1, offsets[number], number == self ? 0 : written[number].Generation);
-            rows[at++] = (byte)type;
-            for (int i = width - 1; i >= 0; i--)
-            {
-                rows[at++] = (byte)(field2 >> (8 * i));
-            }
-
-            rows[at++] = (byte)(generation >> 8);
-            rows[at++] = (byte)generation;
+        foreach (var (type, field2, generation) in entries)
+        {
+            int column = Put(row, 0, type, widths[0]);
+            column = Put(row, column, field2, widths[1]);
+            Put(row, column, generation, widths[2]);
+
+            rows[at++] = PngUp;
+            for (int i = 0; i < columns; i++)
+            {
+                rows[at++] = (byte)(row[i] - above[i]);
+            }
+
+            (above, row) = (row, above);
         }
 
         var index = new PdfArray();
@@ -172,12 +198,44 @@
 
         var stream = new PdfStream(trailer, FlateFilter.Encode(rows));
         stream.Set(PdfName.Type, new PdfName("XRef"));
-        stream.Set(new PdfName("W"), new PdfArray([new PdfInteger(1), new PdfInteger(width), new PdfInteger(2)]));
+        stream.Set(
+            new PdfName("W"),
+            new PdfArray([new PdfInteger(widths[0]), new PdfInteger(widths[1]), new PdfInteger(widths[2])]));
         stream.Set(new PdfName("Index"), index);
         stream.Set(PdfName.Filter, new PdfName("FlateDecode"));
+        var parameters = new PdfDictionary();
+        parameters.Set(Predictor, new PdfInteger(PngPredictor));
+        parameters.Set(Columns, new PdfInteger(columns));
+        stream.Set(DecodeParms, parameters);
 
         serializer.WriteAscii($"{self} 0 obj\n");
         serializer.WriteObject(stream);
         serializer.WriteAscii("\nendobj");
     }
+
+    /// <summary>The number of bytes a big-endian field needs to hold <paramref name="value"/>; 0 for zero.</summary>
+    private static int WidthOf(long value)
+    {
+        int width = 0;
+        while (width < sizeof(long) && value >> (8 * width) != 0)
+        {
+            width++;
+        }
+
+        return width;
+    }
+
+    /// <summary>
+    /// Writes the low <paramref name="width"/> bytes of <paramref name="value"/> big-endian into
+    /// <paramref name="row"/> from <paramref name="at"/>, and returns where the field ends.
+    /// </summary>
+    private static int Put(byte[] row, int at, long value, int width)
+    {
+        for (int i = width - 1; i >= 0; i--)
+        {
+            row[at++] = (byte)(value >> (8 * i));
+        }
+
+        return at;
+    }
 }
